Ending a networked match is handled separately in half a dozen places: the exit and forfeit calls, the technical-loss, game-over, room-closed and player-left replies, the reconnect give-up, and component teardown. Each kills the socket its own way, and they do not agree. Callbacks on the socket thread assume the socket is still set, so two endings that overlap (leaving just as the game ends) can crash. Giving up on reconnecting leaves a dead socket in place. The connection should close exactly once, whichever path ends it, with follow-up UI running on the main thread.

Today the teardown is copied into every place that ends a session. PlayerExited, PlayerForfeit, TechnicalLoss, GameOver, RoomClosed and PlayerLeft all pass SendData a callback that starts with `this.socket.Kill(); this.socket = null;`. The last four are replies inside ProccessCommand. GameOver, RoomClosed and PlayerLeft then queue their UI work through DoOnNextUpdate. OnDestroy runs its own null check and Kill. The reconnect give-up in Update calls `socket.Kill()` on the local copy and never clears the field.

These callbacks run when the socket finishes a send. The comment at the top of Update says they can run on the socket's thread and null the field while Update is working. So nothing stops two endings from overlapping. Suppose GameOver arrives and its acknowledgement is still queued, and in the same moment the user presses exit. PlayerExited then sees a non-null socket and sends. Whichever callback runs second finds `this.socket` already null, and `this.socket.Kill()` throws a NullReferenceException on the socket thread. The same happens when RoomClosed or PlayerLeft overlaps with a forfeit.

The give-up path has the opposite problem. After six retries with no message in between, the seventh disconnect reaches `reconnectCounter > 5`. It kills the socket but leaves it in the field. From then on, SendData happily calls Send on a killed socket. A later PlayerExited would send through it, and its callback, if it ever runs, kills it again. If that callback never runs, OnDestroy kills it a second time. Update also keeps polling a dead object every frame for logs.

I want one routine that owns the end of a session. It takes the socket out of the field, kills it, and hands any follow-up to the main thread. It does this only once, however many paths ask.

It needs a flag that records that the session has ended, and the flag has to be read and set under a lock. The exit and game-over callbacks come from the socket thread, while the give-up path and OnDestroy run on the main thread. I use a small dedicated lock object rather than the doOnNextUpdate list. That list is held by Update for the whole drain loop, and I do not want a socket-thread close to wait on a frame's queued actions.

Inside the lock I only swap the field to null and set the flag. Kill and the DoOnNextUpdate call happen after the lock is released, so no lock is ever held while calling into the socket or taking the queue lock.

Most of the reply cases acknowledge first and close afterwards, so I also add a helper that sends a command with a callback that calls the close routine. PlayerExited and PlayerForfeit then reduce to one call each. GameOver, RoomClosed and PlayerLeft pass their follow-up as the action to queue.

GameOver and PlayerLeft queue identical work: an empty-callback user data refresh, then CardGameController.Instance.GameOver(). I give that work one private method and pass it as a method group, instead of keeping two copies of the lambda.

TechnicalLoss keeps showing its OKBox at once, as today. It already runs on the main thread inside ProccessCommand, and only the socket teardown moves into the shared path.

I could have put a null check in front of each `this.socket.Kill()` and left the structure alone. That still leaves six copies to drift apart, and it still has a gap: the check and the Kill are two separate reads of a field that another thread can clear between them. Swapping the field out under a lock and killing the local copy closes that gap. It also gives a single place for the give-up path and OnDestroy to use.

The give-up branch now calls the close routine with the failed-connect box as its follow-up, instead of killing the local socket and opening the box directly. The field becomes null, so later sends only log "Socket has been disconnected".

The box is queued rather than shown directly. Since this runs inside Update, the drain at the end of the same Update normally shows it in the same frame. The exception is when Monitor.TryEnter cannot get the queue lock within 1 ms, which pushes the box to a later frame.

The log drain in that Update still uses the local copy, so the batch pending at give-up is still printed. In later frames Update skips socket work entirely, because the field is null. If an exit callback closed the session at the same moment, the give-up call does nothing and no failed-connect box appears. Leaving was the user's own choice, so that is the right outcome. The comment above the branch has to say all this instead of "kills".

OnDestroy becomes a plain call to the close routine with no follow-up. Destroying the component after a game-over therefore does not kill anything a second time. I rewrite its summary, which currently talks about an exit callback leaving the field null.

Init is public and creates a fresh socket. If it is called again after a session ended, the flag would still be set, and a later close request would be ignored, leaving the new socket open. So Init clears the flag before assigning the new socket.

The socket field keeps its name and type. A test reads it by reflection, and the subclass CardNetworkController inherits the class. The new members are private, so the public calls made from CardGameController keep their signatures and what they send. PlayerExited and PlayerForfeit still send an empty argument array, now through params instead of an explicit `new object[0]`. The wire traffic does not change.

A caller would notice two differences. An overlapping second ending no longer throws on the socket thread. After a reconnect give-up, later sends log an error instead of going to a killed socket.

Tests should cover the overlap. Deliver GameOver, then call PlayerExited before the acknowledgement callback fires. Both callbacks should run with no exception, the field should be null, and GameOver should be queued exactly once. A second test should force seven disconnects with no message in between. It should check that the field reads null afterwards and that a following PlayerExited sends nothing.

@@ -62,6 +62,18 @@
         /// </summary>
         private int reconnectCounter;
 
+        /// <summary>
+        /// Set by CloseSession once the session has ended by any path, so the socket is killed and
+        /// the follow-up queued only once. Cleared by Init when a new socket is opened.
+        /// </summary>
+        private bool sessionClosed;
+
+        /// <summary>
+        /// Guards sessionClosed and the swap of the socket field in CloseSession, which may run on
+        /// the socket's thread or the main thread.
+        /// </summary>
+        private readonly object closeLock = new object();
+
         #endregion Local variables/Attributes
 
         #region Proprieties
@@ -105,6 +117,10 @@
             Debug.Log("Initializing LocalNetworkController");
             if (CardGameController.Instance.GameType == GameType.Network)
             {
+                lock (this.closeLock)
+                {
+                    this.sessionClosed = false;
+                }
                 this.socket = new ClientSocket(this.serverIp, this.serverPort);
                 this.socket.Connect(Command.JoinGame, null, new object[] { this.token, this.roomId });
                 CardGameController.Instance.GuiController.waiting.Appear();
@@ -137,16 +153,20 @@
                         this.reconnectPending = true;
                         // Counter values 0 to 5 each allow one retry, so after six retries with no
                         // message in between, the next disconnect (counter 6) gives up here. The
-                        // user sees the failed-connect box and, after user data is refreshed, goes
-                        // back to the previous location.
+                        // session is closed, so the field is cleared and later sends only log an
+                        // error. The failed-connect box is queued for the drain below; the user
+                        // sees it and, after user data is refreshed, goes back to the previous
+                        // location. If an exit callback already closed the session, no box shows.
                         if (reconnectCounter > 5)
                         {
-                            socket.Kill();
-                            MessageController.OKBox("failed-connect", () =>
-                            {
-                                GameController.Instance.networkController.GetUserData((userRes) =>
+                            this.CloseSession(() =>
+                            {
+                                MessageController.OKBox("failed-connect", () =>
                                 {
-                                    Toolbox.scene.GoToLastLocation();
+                                    GameController.Instance.networkController.GetUserData((userRes) =>
+                                    {
+                                        Toolbox.scene.GoToLastLocation();
+                                    });
                                 });
                             });
                         }
@@ -236,15 +256,12 @@
         }
 
         /// <summary>
-        /// Kills any socket still open when this component is destroyed; a socket already killed by
-        /// an exit callback is null and skipped.
+        /// Closes the session if it is still open when this component is destroyed; a session
+        /// already closed by an exit, game-over or give-up path is left alone.
         /// </summary>
         private void OnDestroy()
         {
-            if (this.socket != null)
-            {
-                this.socket.Kill();
-            }
+            this.CloseSession(null);
         }
 
         /// <summary>
@@ -271,26 +288,19 @@
         }
 
         /// <summary>
-        /// Sends PlayerExited; once the send callback runs, it kills the socket and nulls the
-        /// field, so every later SendData only logs an error. PlayerForfeit below works the same
-        /// way.
+        /// Sends PlayerExited; once the send callback runs, the session is closed: the socket is
+        /// killed and the field nulled, so every later SendData only logs an error. PlayerForfeit
+        /// below works the same way. If the session is already closed, nothing is sent and only
+        /// the error is logged.
         /// </summary>
         public void PlayerExited()
         {
-            this.SendData(Command.PlayerExited, () =>
-            {
-                this.socket.Kill();
-                this.socket = null;
-            }, new object[0]);
+            this.SendAndClose(Command.PlayerExited, null);
         }
 
         public void PlayerForfeit()
         {
-            this.SendData(Command.PlayerForfeit, () =>
-            {
-                this.socket.Kill();
-                this.socket = null;
-            }, new object[0]);
+            this.SendAndClose(Command.PlayerForfeit, null);
         }
 
         #endregion Public Methods
@@ -324,6 +334,57 @@
             {
                 this.doOnNextUpdate.Add(action);
             }
+        }
+
+        /// <summary>
+        /// Ends the session once, whichever path asks first: takes the socket out of the field,
+        /// kills it and, if given, queues the follow-up action for Update on the main thread. Safe
+        /// to call from send callbacks on the socket's thread; any later call does nothing.
+        /// </summary>
+        private void CloseSession(System.Action afterClose)
+        {
+            ClientSocket closing;
+            lock (this.closeLock)
+            {
+                if (this.sessionClosed)
+                {
+                    return;
+                }
+                this.sessionClosed = true;
+                closing = this.socket;
+                this.socket = null;
+            }
+            if (closing != null)
+            {
+                closing.Kill();
+            }
+            if (afterClose != null)
+            {
+                this.DoOnNextUpdate(afterClose);
+            }
+        }
+
+        /// <summary>
+        /// Sends a command with no values and closes the session once it has gone out. With no
+        /// socket, SendData only logs an error and the follow-up never runs.
+        /// </summary>
+        private void SendAndClose(Command command, System.Action afterClose)
+        {
+            this.SendData(command, () =>
+            {
+                this.CloseSession(afterClose);
+            });
+        }
+
+        /// <summary>
+        /// Follow-up for GameOver and PlayerLeft, run from Update once the session is closed.
+        /// </summary>
+        private void RefreshUserDataAndEndGame()
+        {
+            GameController.Instance.networkController.GetUserData((userRes) =>
+            {
+            });
+            CardGameController.Instance.GameOver();
         }
 
         /// <summary>
@@ -477,13 +538,9 @@
                         // the ViewWinner slots that the EndGame case takes from the message.
                         player = (Com.SelteTro.Loaded8s.GameTable.Player)Enum.Parse(typeof(Com.SelteTro.Loaded8s.GameTable.Player), msg.val1.ToString());
                         CardGameController.Instance.ViewWinner(player, msg.val5.ToString(), "0", msg.val2.ToString(), msg.val3.ToString(), msg.val4.ToString(), "-1", "-1", null);
-                        // The socket is killed only after the acknowledgement has gone out, inside
-                        // the send callback.
-                        this.SendData(msg.command, () =>
-                        {
-                            this.socket.Kill();
-                            this.socket = null;
-                        });
+                        // The session is closed only after the acknowledgement has gone out,
+                        // inside the send callback.
+                        this.SendAndClose(msg.command, null);
                         // Shown at once, from Update on the main thread. The box text depends on
                         // whether this client is the winner, and closing it returns to the
                         // previous location.
@@ -515,20 +572,9 @@
 
                 case Command.GameOver:
                     {
-                        // The send callback kills the socket, then queues the rest onto Update,
-                        // where the user data refresh and GameOver run.
-                        this.SendData(msg.command, () =>
-                        {
-                            this.socket.Kill();
-                            this.socket = null;
-                            this.DoOnNextUpdate(() =>
-                            {
-                                GameController.Instance.networkController.GetUserData((userRes) =>
-                                {
-                                });
-                                CardGameController.Instance.GameOver();
-                            });
-                        });
+                        // The session is closed once the acknowledgement has gone out, then the
+                        // user data refresh and GameOver run from Update.
+                        this.SendAndClose(msg.command, this.RefreshUserDataAndEndGame);
                     }
                     break;
 
@@ -583,39 +629,23 @@
 
                 case Command.RoomClosed:
                     {
-                        // After acknowledging, the socket is closed and the disconnected box is
+                        // After acknowledging, the session is closed and the disconnected box is
                         // queued for Update; closing the box returns to the previous location.
-                        this.SendData(msg.command, () =>
-                        {
-                            this.socket.Kill();
-                            this.socket = null;
-                            this.DoOnNextUpdate(() =>
-                            {
-                                MessageController.OKBox("disconnected",
-                                    () =>
-                                    {
-                                        Toolbox.scene.GoToLastLocation();
-                                    });
-                            });
+                        this.SendAndClose(msg.command, () =>
+                        {
+                            MessageController.OKBox("disconnected",
+                                () =>
+                                {
+                                    Toolbox.scene.GoToLastLocation();
+                                });
                         });
                     }
                     break;
                 case Command.PlayerLeft:
                     {
-                        // Handled like GameOver: acknowledge, close the socket, then refresh user
+                        // Handled like GameOver: acknowledge, close the session, then refresh user
                         // data and end the game from Update.
-                        this.SendData(msg.command, () =>
-                        {
-                            this.socket.Kill();
-                            this.socket = null;
-                            this.DoOnNextUpdate(() =>
-                            {
-                                GameController.Instance.networkController.GetUserData((userRes) =>
-                                {
-                                });
-                                CardGameController.Instance.GameOver();
-                            });
-                        });
+                        this.SendAndClose(msg.command, this.RefreshUserDataAndEndGame);
                     }
                     break;
             }
